An instance of this class stays tied to the web service addresses of its first call. A later call that carries other addresses is silently sent to the first servers, with the later call's password. If the first call used DSIClientX, a later web service call has no client at all. Every web service call should go to the addresses it carries, starting at their primary, and be checked as the first call is, including the missing-primary error. Unchanged addresses must keep the connection and its failover position. Any client that gets replaced, on failover too, should be released.

ProcessTransaction receives a MercuryConnectionProperties on every call, which suggests that each call decides where it goes. For the web service path that is not what happens. The _initialized flag lets Initialize run once, and after that the endpoints and _client are whatever the first call produced. The comment on the flag says so plainly: connection properties passed to later calls do not rebuild anything.

What makes this worse than a stale setting is that the rest of the call does follow the new properties. Right after the guard, the password is fetched through GetMerchantPassword from the properties of the current call. A second merchant's transaction therefore goes out with the second merchant's password to the first merchant's server, with no sign that the addresses were dropped. For payments I want the address and the credentials to come from the same place.

There is a second hole in the same guard. Initialize builds only for ConnectionType.WebService, yet the flag is set whatever the type was. If the first call is a DSIClientX one, Initialize does nothing, _initialized becomes true, and a later web service call finds _client still null. That most likely surfaces as a null reference somewhere in the send, which says nothing useful about the cause.

Take two calls on one instance. The first carries addresses A and B, the second C and D. Under the present lines the first call sets _endPointAddress1 to A and _endPointAddress2 to B; the second skips Initialize and is sent to A, or to B if a failover has left _currentAddressNumber at 2. With the new lines the second call compares C and D with the remembered A and B, finds them different, builds endpoints for C and D, sets _currentAddressNumber to 1 and starts at C.

Now let the second call carry A and B again, after a failover has moved the number to 2. The comparison matches, Initialize returns early, and the client on B stays in use. That stickiness is deliberate today, since calls start on the server used last, and I do not want to lose it. It is also why I cannot simply rebuild on every call: each call would go back to a primary that may still be down and wait for its timeout again.

So the flag gives way to two strings, _address1 and _address2, holding what the current client was built from. They start as null, and the check above them rejects an empty primary, so the first web service call can never match by accident. That also covers the DSIClientX case: such a call leaves the strings null, and the first web service call afterwards builds as it should. A DSIClientX call between two web service calls does not disturb the connection either.

I compare the strings and not the properties object. A caller could change the address list inside an object it keeps reusing, and a reference comparison would miss that. The comparison is exact, so two spellings of one address count as a change. The cost is one rebuild and a return to the primary, which is harmless and not worth a normalising step.

A pool of connections keyed by address pair would be the other natural design, and it would let alternating merchants each keep their own failover position. It also means deciding how many to hold and when to close them. One connection that follows the caller is enough to fix the misrouting, and alternating address sets merely pay for a new client each time.

The order inside Initialize matters once it can run in the middle of an instance's life. If the new addresses are malformed, the Uri constructor throws, and the working connection must survive that. I therefore parse both addresses into locals and construct the new client before touching _client, the endpoint fields or the remembered strings. _bindingMPS is assigned a little earlier, but its settings do not depend on the addresses, so an early assignment does no harm to the client already in place.

Validation now applies to every web service call. A later call with an empty first address gets the same CreditCardException or GiftCardException that a first call gets, where it previously went through on the old client. In the same way, a later call needs two entries in Addresses, because the second is read each time; an empty second entry still leaves the secondary endpoint null. These are differences a caller can notice, but sending a payment to a server the call did not name is the worse outcome. The credit and gift subclasses both hand their connection properties over with each transaction, so their calls need no changes.

Replacing a client raises the question of the old one. SwitchServer today simply overwrites _client, so the client of the failed server is never closed. Rebuilding on an address change would add a second place with the same leak. I put the swap into one helper, ReplaceClient, and use it from both places, so a client that leaves the field is always released.

Closing needs some care, because on failover the old client has just had a failure. Close on a faulted channel throws a CommunicationException, and a slow close can throw a TimeoutException. Either one escaping from SwitchServer would prevent the retry it was called to prepare. The helper installs the new client first, then closes the old one, and falls back to Abort on those two exceptions. It goes through ICommunicationObject, which the generated client should implement as any WCF client does.

I am not making the class safe for concurrent calls with different addresses. The client and the address number are plain fields, and SwitchServer already swaps the client without a lock, so an instance shared between threads is probably not supported anyway. Whether any host does share one still has to be checked, since a swap now also closes the previous client.

Tests should pin down the routing. Two calls with different address pairs must reach the respective primaries, and two calls with the same pair after a failover must stay on the secondary. A DSIClientX call followed by a web service call must work. A malformed address on a later call must throw and leave the earlier pair usable, and an empty primary on a later call must raise the credit or gift exception matching isCredit. Finally, after a failover the first client should be in the Closed state.

@@ -1,11 +1,12 @@
 /*
  * Sends Mercury credit and gift transactions through the DSIClientX COM component or the SOAP web
  * service, and builds the Account and Admin XML nodes that subclasses put into those transactions.
- * ProcessTransaction is the entry point: its first call runs Initialize with that call's
- * connection properties to create the endpoints and SOAP client, and later calls reuse them. On a
- * communication failure or timeout, the web service path retries once, with SwitchServer logging a
- * warning and replacing the client with one for the other endpoint. The client, the current
- * address number and the endpoints persist across calls.
+ * ProcessTransaction is the entry point: every call runs Initialize, which creates the endpoints
+ * and SOAP client when the call's web service addresses differ from the ones in use and otherwise
+ * keeps them. On a communication failure or timeout, the web service path retries once, with
+ * SwitchServer logging a warning and replacing the client with one for the other endpoint. The
+ * client, the current address number and the endpoints persist across calls until the addresses
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,16 @@
         private EndpointAddress _endPointAddress1;
         private EndpointAddress _endPointAddress2;
         /// <summary>
-        /// Set once Initialize returns; connection properties passed to later calls do not rebuild
-        /// the endpoints or the client.
-        /// </summary>
-        private bool _initialized;
-        /// <summary>
-        /// 1 means the primary endpoint and 2 the secondary; SwitchServer flips it and nothing
-        /// resets it, so later calls start on whichever server was used last.
+        /// The primary and secondary addresses that the current endpoints and client were built
+        /// from, null until the first web service call; Initialize compares the addresses of every
+        /// web service call with them.
+        /// </summary>
+        private string _address1;
+        private string _address2;
+        /// <summary>
+        /// 1 means the primary endpoint and 2 the secondary; SwitchServer flips it, so later calls
+        /// start on whichever server was used last, and Initialize sets it back to 1 when the
+        /// addresses change.
         /// </summary>
         private int _currentAddressNumber = 1;
         protected bool _mercuryDevEnvironmentUsed;
@@ -160,9 +164,11 @@
             return admin;
         }
         /// <summary>
-        /// Only the web service connection type builds anything here; DSIClientX reads its
-        /// addresses on each call. Addresses needs at least two entries: the first must be
-        /// non-empty, and an empty second leaves _endPointAddress2 null, which turns off failover.
+        /// Runs for every call, but only the web service connection type builds anything here, and
+        /// only when its addresses differ from the ones in use; DSIClientX reads its addresses on
+        /// each call. Addresses needs at least two entries: the first must be non-empty, and an
+        /// empty second leaves _endPointAddress2 null, which turns off failover. An exception
+        /// leaves the connection for the previous addresses usable.
         /// </summary>
         private void Initialize(MercuryConnectionProperties mercuryConnectionProperties, bool isCredit)
         {
@@ -179,12 +185,20 @@
             }
             if (mercuryConnectionProperties.ConnectionType == ConnectionType.WebService)
             {
-                Uri uri1 = new Uri(mercuryConnectionProperties.Addresses[0]);
-                _endPointAddress1 = new EndpointAddress(uri1);
-                if (!string.IsNullOrEmpty(mercuryConnectionProperties.Addresses[1]))
-                {
-                    Uri uri2 = new Uri(mercuryConnectionProperties.Addresses[1]);
-                    _endPointAddress2 = new EndpointAddress(uri2);
+                string address1 = mercuryConnectionProperties.Addresses[0];
+                string address2 = mercuryConnectionProperties.Addresses[1];
+                if (address1 == _address1 && address2 == _address2)
+                {
+                    // Same servers as before: keep the client and the failover position.
+                    return;
+                }
+                // Both addresses are parsed into locals first, so a malformed one throws before
+                // the connection in use is touched.
+                EndpointAddress endPointAddress1 = new EndpointAddress(new Uri(address1));
+                EndpointAddress endPointAddress2 = null;
+                if (!string.IsNullOrEmpty(address2))
+                {
+                    endPointAddress2 = new EndpointAddress(new Uri(address2));
                 }
                 _bindingMPS = new BasicHttpBinding()
                 {
@@ -194,7 +208,38 @@
                 // addresses need the https scheme.
                 _bindingMPS.Security.Mode = BasicHttpSecurityMode.Transport;
                 SetWebServiceTimeouts(_bindingMPS);
-                _client = new MercuryPay.wsSoapClient(_bindingMPS, _endPointAddress1);
+                ReplaceClient(new MercuryPay.wsSoapClient(_bindingMPS, endPointAddress1));
+                _endPointAddress1 = endPointAddress1;
+                _endPointAddress2 = endPointAddress2;
+                _address1 = address1;
+                _address2 = address2;
+                _currentAddressNumber = 1;
+            }
+        }
+        /// <summary>
+        /// Puts the new client in place and releases the one it replaces, if any. The old client
+        /// may have just failed, so a close that fails or times out ends in an abort and never
+        /// reaches the caller.
+        /// </summary>
+        private void ReplaceClient(MercuryPay.wsSoapClient newClient)
+        {
+            ICommunicationObject oldClient = _client;
+            _client = newClient;
+            if (oldClient == null)
+            {
+                return;
+            }
+            try
+            {
+                oldClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                oldClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                oldClient.Abort();
             }
         }
         private string ProcessActiveXTransaction(string transaction, List<string> addresses, string password, bool isCredit)
@@ -234,13 +279,9 @@
         }
         protected string ProcessTransaction(MerchantAccountType merchantAccountType, string transaction, MercuryConnectionProperties mercuryConnectionProperties, bool isCredit)
         {
-            if (!_initialized)
-            {
-                // _initialized is set only after Initialize returns, so a configuration exception
-                // leaves it false and the next call tries again.
-                Initialize(mercuryConnectionProperties, isCredit);
-                _initialized = true;
-            }
+            // Runs on every call, so that the addresses and the password below always come from
+            // the same connection properties.
+            Initialize(mercuryConnectionProperties, isCredit);
             string password = GetMerchantPassword(merchantAccountType, mercuryConnectionProperties);
             string reply;
             if (mercuryConnectionProperties.ConnectionType == ConnectionType.DSIClientX)
@@ -361,7 +402,7 @@
                 Logger.LogWarning(message);
                 _currentAddressNumber = _currentAddressNumber == 1 ? 2 : 1;
                 EndpointAddress newAddress = _currentAddressNumber == 2 ? _endPointAddress2 : _endPointAddress1;
-                _client = new MercuryPay.wsSoapClient(_bindingMPS, newAddress);
+                ReplaceClient(new MercuryPay.wsSoapClient(_bindingMPS, newAddress));
             }
         }
         #endregion
